UI resources are loaded only at the moment something first asks for them: the layout file is read and parsed, and every image is decoded, on the main thread in whatever frame that happens. The first screen with many images therefore pays for all of it at once. We want a loading screen to be able to warm up the layout, the image bundle and a chosen list of images beforehand, spread over frames with a time budget and progress reporting. One bad image should only log a warning, and clearing the assets midway must end the warm-up. Existing callers must see no difference.

Everything here is lazy. The `Layout` getter loads the cp949 table, reads `game.nui` with `File.ReadAllBytes` and parses it, all inside the property access. `Texture` ends by running `DdsImage.Load` and `TextureLibrary.FromDds` on the raw bytes and storing the result in `textures`. The results are cached, so the cost is paid once, but it is paid by whichever caller happens to come first, in that caller's frame.

That matters because the callers are screens. The UI manager opens a dialog with `UiAssets.Layout.Get(dialogId)`, and control views ask `UiAssets.Texture` for their art as they are built. A dialog with dozens of images that nobody has used before probably decodes most of them within one frame. The caches are sound; what is missing is a way to fill them earlier, while a loading screen is up, without freezing that screen as well.

A coroutine fits best. `TextureLibrary.FromDds` returns a `Texture2D`, and Unity wants those created on the main thread, so handing whole image loads to a worker is out. I also don't know whether `DdsImage.Load` or the bundle lookup tolerate being called from another thread, and I don't want the feature to depend on that. Running the existing `Texture` method a few milliseconds per frame needs no such assumption, and it guarantees that a warmed image is exactly what a later request would have produced.

The layout is the one place where a worker clearly helps at no risk. Reading bytes from a path is plain file I/O, so `Task.Run` can do it while the coroutine yields. Parsing stays on the main thread, because `EnsureCp949` has to run before it and goes through Unity's `Resources`. The path comes from `DriftCityData.Files.Root`, so I compute it before starting the task, and I give it a small private property so the getter and the warm-up cannot drift apart. The getter keeps its order: table first, then read, then parse.

Lazy access has to keep working while the warm-up runs. If a screen asks for `Layout` during the background read, the getter loads it synchronously as it does now, and the coroutine must not replace that document with a second one. So it checks `layout == null` again after the read finishes and drops its own bytes if someone got there first. The bundle has no such window, since the check and the load happen in the same step. Images need no extra care either: a reference that is already cached comes straight back from `Texture`, so duplicates in the list cost next to nothing.

`Clear` is the awkward case. It destroys the textures and nulls the layout and bundle, and a warm-up that carried on would quietly refill the caches, possibly from bytes read before the clear. A cancel flag would need resetting and would confuse two overlapping runs. An integer that `Clear` increments is simpler: each run remembers the value it started with and stops after any yield where it differs. For example, a run starts at generation 0 and `Clear` is called while the file is being read, making it 1. The coroutine wakes, sees the mismatch and ends with `layout` still null, so the next getter call reads afresh.

Failures need a policy. The visible `catch` in `Texture` covers decoding, but the raw bytes are already in hand by then, so a failed read probably escapes as an exception. In a coroutine that would end the whole run. I wrap each step so that it logs a warning and the run moves on; nothing is cached for a step that threw, so a later real request meets the same exception it does today. The bundle is the exception: without it every image would probably fail the same way, so the run ends after a single warning.

The budget is checked after each image, so at least one loads per frame however small the budget is, and a single slow image can still overrun it. Take three uncached references, the default budget of 4 ms, and suppose each takes 3 ms. Today, a screen that requests all three spends 9 ms in one frame. With the warm-up, the first leaves the clock at 3 and continues, the second brings it to 6, progress reports 2/3 and the frame ends. The third runs in the next frame, and progress then reports 1.

Progress is only a hint for a bar. It covers the images, not the layout or bundle, and it can report 1 twice if the last image uses up the budget. A run that loses its bundle, or is cleared before its last image loads, never reports 1, so a loading screen should wait for the coroutine itself. Building the list of references is left to the caller, as is hooking this into a loading screen; until that happens, nothing in the game behaves differently.

Tests can drive the enumerator by hand with `MoveNext`. They should pin that after a full run `Layout` returns the same instance on repeated access, that a document fetched during the read is not replaced, and that `Clear` between two steps ends the enumeration without refilling anything. A list containing one unreadable image should still warm the ones after it, and an empty list should finish with a single progress value of 1.

@@ -1,10 +1,13 @@
 /*
  * Lazily loads the UI layout document, the image bundle, decoded UI textures and OS fonts, caching
  * them in static fields shared by all callers. Clear drops the layout, bundle and textures so they
- * reload on next use. The layout getter loads the cp949 table before parsing.
+ * reload on next use. The cp949 table is loaded before the layout is parsed. Preload fills the same
+ * caches ahead of first use, spread over several frames.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using DriftCity.Core;
 
@@ -15,6 +18,10 @@
     {
         private static NuiDocument layout;
         private static NtxBundle images;
+        // Raised by Clear, so a running Preload can tell that its work was dropped.
+        private static int generation;
+
+        private static string LayoutPath => Path.Combine(DriftCityData.Files.Root, "Data", "GameUI", "game.nui");
 
         public static NuiDocument Layout
         {
@@ -22,7 +29,7 @@
             {
                 if (layout != null) return layout;
                 EnsureCp949();
-                layout = NuiDocument.Parse(File.ReadAllBytes(Path.Combine(DriftCityData.Files.Root, "Data", "GameUI", "game.nui")));
+                layout = NuiDocument.Parse(File.ReadAllBytes(LayoutPath));
                 return layout;
             }
         }
@@ -57,6 +64,52 @@
             return cached;
         }
 
+        /// <summary>Coroutine that loads the layout, the image bundle and the given images ahead of use.
+        /// Images load until budgetMs is spent, then the next frame continues; progress runs to 1.</summary>
+        public static IEnumerator Preload(IEnumerable<string> references, float budgetMs = 4f, System.Action<float> progress = null)
+        {
+            int started = generation;
+            var pending = new List<string>(references);
+            if (layout == null)
+            {
+                // Only the file read leaves the main thread; the cp949 table comes from Resources.
+                string path = LayoutPath;
+                var read = Task.Run(() => File.ReadAllBytes(path));
+                while (!read.IsCompleted) yield return null;
+                if (started != generation) yield break;
+                // The getter may have loaded the layout during the read; keep that one.
+                if (layout == null) TryLoad("layout", () => { EnsureCp949(); layout = NuiDocument.Parse(read.GetAwaiter().GetResult()); });
+                yield return null;
+                if (started != generation) yield break;
+            }
+            if (images == null)
+            {
+                if (!TryLoad("image bundle", () => images = NtxBundle.LoadFrom(DriftCityData.Files))) yield break;
+                yield return null;
+                if (started != generation) yield break;
+            }
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string reference = pending[i];
+                TryLoad("image " + reference, () => Texture(reference));
+                // Checked after loading, so every frame gets at least one image done.
+                if (clock.Elapsed.TotalMilliseconds < budgetMs) continue;
+                progress?.Invoke((i + 1f) / pending.Count);
+                yield return null;
+                if (started != generation) yield break;
+                clock.Restart();
+            }
+            progress?.Invoke(1f);
+        }
+
+        // A failed step is left uncached, so the first real use meets the error itself.
+        private static bool TryLoad(string what, System.Action load)
+        {
+            try { load(); return true; }
+            catch (System.Exception ex) { Debug.LogWarning("UI preload, " + what + ": " + ex.Message); return false; }
+        }
+
         private static readonly Dictionary<string, Font> fonts = new Dictionary<string, Font>();
         /// <summary>Maps a font description ("name size weight") to an OS font.</summary>
         public static Font Font(string spec, out int size, out FontStyle style)
@@ -84,6 +137,8 @@
             // The font cache is kept.
             foreach (var t in textures.Values) if (t) Object.Destroy(t);
             textures.Clear(); layout = null; images = null;
+            // Ends any Preload still running, so it does not refill the caches.
+            generation++;
         }
     }
 }
